Requests to sync a book's annotations are thrown away whenever a sync is already running. If a reader adds, edits or deletes a note during a sync, or connectivity returns during one, that change is not sent to the server. It waits for some later edit, reconnect or reopening of the book. Such requests should be remembered, so one more sync follows the current one, however many requests came in. A running sync should also stop once the book's document unloads or the book is loaded again, rather than carrying on against a document that is gone.

Today SyncAnnotations opens with a single guard, `if (!_isSynching && _viewModelDoc.IsInternetAvailable == true)`, and sets `_isSynching = true` before its first await. The comment on the field says it outright: a sync requested while the flag is true is dropped, not queued. Every public change path ends with a fire-and-forget SyncAnnotations, and so does the IsInternetAvailable handler. So any of these calls that lands during a run simply returns.

Here is a concrete case. A run starts, reads `GetNotes`, and takes its local snapshot. While it is uploading, the reader adds a highlight. AddAnnotation writes the row with MarkForCreate and calls SyncAnnotations, which returns at once because `_isSynching` is true. The running pass works from the earlier snapshot, so it never sees the new row. The second table read, just before UpdateNotesInServer, only pushes MarkForUpdate rows. The highlight therefore stays local until the next edit, the next reconnect or the next Load. The same loss hits an UpdateAnnotation or DeleteAnnotation made mid-run, and a connectivity flip that happens while a run is still finishing.

What I want is a small scheduler around the existing run. I will keep SyncAnnotations as the entry point, because every caller in the file, and the Load comment about it being async void, relies on that name and on it not being awaited. The body of one reconciliation moves into a new `RunSync(CancellationToken)` that returns a Task. SyncAnnotations becomes a loop. If a run is already in progress, it sets a new `_isSyncPending` flag and returns. Otherwise it sets `_isSynching`, and then repeatedly clears `_isSyncPending` and awaits RunSync, looping while the flag came back set. The flag is cleared before each run, not after it, so any request that arrives while the run is awaiting leads to exactly one more run. Three edits during one run produce one follow-up run, not three. That is what I want, because each run reconciles the whole table anyway.

I considered turning `_isSynching` into a counter or keeping a queue of requests. Both are more than the problem needs, because a run carries no per-request data. A single boolean collapses requests correctly. The continuations in the run use ConfigureAwait(true), so the loop probably always resumes on the UI context where the callers live. That means the two flags need no locking, and I note this in a comment.

The offline check stays inside RunSync as the outer `if`, with the old `try` and its indentation kept. While offline, RunSync does nothing, the loop sees no pending request and ends. A pending request is then dropped while offline, just as today. The return of connectivity raises the property change, and the next request starts a new loop. I keep the `_isSynching = false` reset in the scheduler's own finally. RunSync already catches every exception, but an unexpected failure in the loop must still not lock syncing out forever.

Queuing has a side effect I have to handle. Today, a run that is under way when the document unloads keeps going. It finishes its passes, may redraw highlights through HighlightAnnotation or RemoveAnnotation, and may raise AnnotationsUpdate toward a view that has probably already unsubscribed. With a follow-up loop it could be worse: a request made just before unloading would start a whole new run after the document is gone. A second Load on the same instance is similar. Load clears `_annotations` and reloads them while an older run may still be iterating. The existing `catch (OperationCanceledException)` with its "Do nothing" body already expects cancellation, but nothing in the file ever cancels.

So I add a `CancellationTokenSource _syncCancellation`. OnDocumentUnloading cancels it, next to where it already unhooks BeforeRenderImage and PropertyChanged. Load cancels the current source and replaces it with a fresh one right after resetting `_wereAnnotationsRefreshed`. The scheduler reads `_syncCancellation.Token` anew on every round and breaks if that token is already cancelled. The order matters when Load runs during a run. The old run's token is cancelled, and its RunSync throws at its next check. That exception lands in the existing OperationCanceledException catch. Meanwhile Load's own SyncAnnotations call has set `_isSyncPending`, so the loop goes round again and picks up the new, uncancelled token. After a plain unload, the token stays cancelled and the loop stops without starting anything.

Inside RunSync, the token is checked after the local snapshot, between each of the five passes, after InsertNewNotesInServer, and once more after UpdateNotesInServer, just before AnnotationsUpdate might be raised. I deliberately do not thread the token into the pass methods. That keeps this change within the run itself. The DeviceApi calls are synchronous and cannot be interrupted anyway. The cost is that a pass already under way finishes, including any drawing it does. Only later passes, and the event, are skipped. I state that in the comment so nobody assumes the stop is immediate.

Skipping passes is safe because each run works out from scratch what it has to do. InsertNewNotesFromServer matches by server id, so notes it never reached are found missing again next time. DeleteNotesInServer, InsertNewNotesInServer and UpdateNotesInServer select rows by their SyncStatus marks, and those marks stay in the table until the server confirms. A cancelled run never loses work. It only defers it.

The finally in RunSync now resets only `_notesChangedDuringSync`. Its comment changes to say why: a cancelled or failed run must not leave the flag set, or the next run would raise AnnotationsUpdate for changes it did not make. The comment on `_notesChangedDuringSync` itself still holds, because it is reset in the run's finally and the event still fires at the end of a run that completes. The field comment on `_isSynching` is now false, so it is rewritten to describe the loop and point at the new pending flag.

Here are two examples with values. First, the added highlight from above. Under the present lines, SyncAnnotations sees `_isSynching == true` and returns, the row stays MarkForCreate, and `GetNotes` is called once. Under the new lines, `_isSyncPending` becomes true. When the first RunSync returns, the `while (_isSyncPending)` test passes, a second RunSync reads a fresh snapshot, and InsertNewNotesInServer uploads the row. `GetNotes` is called twice. Second, the document unloads while UpdateNotesFromServer is running. Today the run goes on to DeleteOldNotesFromLocal and the upload passes, and raises AnnotationsUpdate if anything changed. With the new lines, the pass under way completes, the check before DeleteOldNotesFromLocal throws, `_notesChangedDuringSync` is reset, no event fires, and the loop starts no further run.

There is one change a caller could notice. After the document has unloaded and before the next Load, a public add, update or delete still writes its row, but no sync runs for it. The next Load syncs anyway and will push it. Nothing else callers see changes. SyncAnnotations keeps its name and fire-and-forget nature, and AnnotationsUpdate keeps its meaning. Load, AddAnnotation, UpdateAnnotation and DeleteAnnotation keep their signatures, so the reader view model's calls compile and behave as before. There is one risk worth checking. If a handler of AnnotationsUpdate, or of the connectivity property, itself started a sync on every run, the loop would keep going. As far as I can tell, the handler in the view model only re-reads GetAnnotations, which does not sync.

A test should pin down three things. A request made during a run causes exactly one further run, even if it is repeated several times. Cancelling through unload stops before the next pass and suppresses AnnotationsUpdate. A Load during a run hands the pending request over to the new token rather than dropping it. DeviceApi is static, so these tests probably need a seam around it, or they must observe the SyncStatus values left in the table.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Size = System.Windows.Size; // Disambiguate Size
 
@@ -45,10 +46,20 @@
         private SQLiteConnectionWithLock _sqliteConnectionAnnotationsWithLock;
         private SQLiteAsyncConnection _sqliteConnectionAnnotations;
         /// <summary>
-        /// True for the whole of a sync run; a sync requested while it is true is dropped, not
-        /// queued.
+        /// True while SyncAnnotations is running its loop of runs; a sync requested while it is
+        /// true sets _isSyncPending instead of starting a second loop.
         /// </summary>
         private bool _isSynching;
+        /// <summary>
+        /// Set when a sync is requested during a run, so the loop does one more run after the
+        /// current one; any number of requests during a run collapse into that one.
+        /// </summary>
+        private bool _isSyncPending;
+        /// <summary>
+        /// Cancelled when the document unloads or is loaded again, so a running sync stops at its
+        /// next check and no queued run starts for it; replaced on every Load.
+        /// </summary>
+        private CancellationTokenSource _syncCancellation = new CancellationTokenSource();
         /// <summary>
         /// False until the first BeforeRenderImage after Load; that first render highlights
         /// everything, and later ones only draw pending PDF annotations.
@@ -103,6 +114,10 @@
             // Reset so the first render after this load redraws every highlight through
             // RefreshAnnotations.
             _wereAnnotationsRefreshed = false;
+            // A run still going for an earlier Load stops at its next check; runs for this Load
+            // use the fresh token.
+            _syncCancellation.Cancel();
+            _syncCancellation = new CancellationTokenSource();
             this._viewModelDoc = viewModelDoc;
             // Rendering and unloading of the document drive highlighting and unsubscription;
             // PropertyChanged lets a sync start when connectivity returns.
@@ -158,6 +173,8 @@
         {
             this._viewModelDoc.Document.BeforeRenderImage -= OnDocumentBeforeRenderImage;
             this._viewModelDoc.PropertyChanged -= OnReaderViewModelPropertyChanged;
+            // A running sync stops at its next check, and no queued run starts for this document.
+            _syncCancellation.Cancel();
         }
 
         public Annotation[] GetAnnotations(AnnotationType? type, AnnotationOrder order)
@@ -498,11 +515,48 @@
 
         private async void SyncAnnotations()
         {
-            // The flag is checked and set before the first await, so a second call during a run
-            // returns at once; nothing runs while offline.
-            if (!_isSynching && _viewModelDoc.IsInternetAvailable == true)
-            {
-                _isSynching = true;
+            // A request that comes in while a run is going on is remembered instead of dropped,
+            // and the call that is already running makes one more run for it. Continuations
+            // resume on the captured context, so the flags need no locking.
+            if (_isSynching)
+            {
+                _isSyncPending = true;
+                return;
+            }
+
+            _isSynching = true;
+            try
+            {
+                do
+                {
+                    // Cleared before each run, so requests arriving during it lead to exactly one
+                    // more run however many there are.
+                    _isSyncPending = false;
+                    // Read on every round, so a run that follows a new Load uses that Load's token;
+                    // nothing starts once the document has unloaded.
+                    var cancellationToken = _syncCancellation.Token;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await RunSync(cancellationToken).ConfigureAwait(true);
+                }
+                while (_isSyncPending);
+            }
+            finally
+            {
+                // Reset in finally so an unexpected failure does not block later syncs.
+                _isSynching = false;
+            }
+        }
+
+        private async Task RunSync(CancellationToken cancellationToken)
+        {
+            // Nothing runs while offline; a later request or the return of connectivity starts a
+            // new sync.
+            if (_viewModelDoc.IsInternetAvailable == true)
+            {
                 try
                 {
                     if (_lanvovexBook != null)
@@ -519,17 +573,29 @@
 
                             // Order matters: server additions and edits come in first, then synced
                             // rows missing on the server are dropped, and then local deletions and
-                            // creations are pushed.
+                            // creations are pushed. The token is checked between passes, so after
+                            // an unload or a new Load the pass under way finishes and the rest wait
+                            // for the next run, which works them out again from the table and the
+                            // server list.
+                            cancellationToken.ThrowIfCancellationRequested();
                             await InsertNewNotesFromServer(serverNotes: serverNotes, localNotes: localNotes);
+                            cancellationToken.ThrowIfCancellationRequested();
                             await UpdateNotesFromServer(serverNotes: serverNotes, localNotes: localNotes);
+                            cancellationToken.ThrowIfCancellationRequested();
                             await DeleteOldNotesFromLocal(serverNotes: serverNotes, localNotes: localNotes);
+                            cancellationToken.ThrowIfCancellationRequested();
                             await DeleteNotesInServer(localNotes: localNotes);
+                            cancellationToken.ThrowIfCancellationRequested();
                             await InsertNewNotesInServer(localNotes: localNotes);
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // Read again so the update pass sees rows as they stand after the
                             // earlier passes, including rows just inserted from the server.
                             localNotes = await this._sqliteConnectionAnnotations.Table<LanvovexNote>().ToListAsync().ConfigureAwait(true);
                             await UpdateNotesInServer(localNotes: localNotes);
+                            // Checked once more so AnnotationsUpdate is not raised after the
+                            // document has gone.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // Only server-to-local changes set this flag; pushing local changes
                             // does not raise the event.
@@ -552,9 +618,9 @@
                 }
                 finally
                 {
-                    // Reset in finally so a failed run does not block later syncs.
+                    // Reset in finally so a failed or cancelled run does not raise the event for
+                    // the next one.
                     _notesChangedDuringSync = false;
-                    this._isSynching = false;
                 }
             }
         }
